A gradient step's six solvent values are supposed to total 100, but nothing lets code ask whether a given step meets that. A step of 60 and 50 is held just like a sound one. Callers should be able to get a step's solvent total and ask whether its mix is valid, so that a bad step can be caught before use. Setting and loading steps must behave as today.

Default fills a step with 100 for Sv0, 0 for the other solvents and a Flow of 1, and its comment says the six values should total 100. That sentence is the only place where the rule lives here. It describes the default step, and the method guarantees it only for the values it assigns itself. Once someone changes a solvent afterwards, the step can drift from 100 and offers no means of finding out. The pump controls fill steps from grid cells and the XML service fills them from table rows, so the values do come from outside.

I want the step to answer two questions: what its solvents add up to, and whether that makes a valid mix. The sum belongs here because the step holds all six values, and a caller doing its own addition could easily forget one. I prefer methods to a computed property, since a new public property could probably turn up in anything that binds or serialises the object by its properties. I also decide against enforcing the rule when a solvent is set: callers assign the values one at a time, so a step is legitimately off 100 halfway through, and throwing there would break them. The check therefore only reports, and a caller chooses when to ask.

Exact equality with 100 is the wrong test for floats, and people split a mix into shares that do not close perfectly. Three solvents at 33.33 give about 99.99, which should pass. I settle on a tolerance of 0.05: it covers that case and ordinary rounding, while three times 33.3, about 99.9, is still refused. The total alone is not enough either, because 110 and -10 add up to 100 although neither is a sensible share. Negative values are therefore rejected first. A value that is not a number passes that first comparison but makes the total not a number too, so the final comparison is false and the step is invalid.

Take Sv0 at 60 and Sv1 at 50 with the rest at 0. Today the step simply holds those numbers; with the change the total comes back as 110 and the validity answer is false. A step fresh from Default totals 100 and is valid. Flow and Time play no part in the answer, as the rule concerns solvents only.

The values Default assigns stay as they are, and only its comment gains a pointer to the check. Existing callers get no new behaviour until they call it, so showing a warning in the pump controls is separate work. Tests should pin the default step, the 110 case, three times 33.33 against three times 33.3, the 110 and -10 pair, and a step whose share sits only in Sv5, so that no solvent is left out of the sum.

@@ -79,7 +79,7 @@
         public virtual void Default()
         {
             // The default step at time 0 is 100% of the first solvent and none of the others, at 1
-            // ml/min; the six values should total 100.
+            // ml/min; the six values should total 100, which IsMixValid checks.
             Time = 0;
             Sv0 = 100;
             Sv1 = (float)0;
@@ -89,6 +89,33 @@
             Sv5 = (float)0;
             Flow = (float)1;
         }
+
+        /// <summary>
+        /// 六种溶剂之和
+        /// </summary>
+        /// <returns>溶剂总和</returns>
+        public float GetSvTotal()
+        {
+            return Sv0 + Sv1 + Sv2 + Sv3 + Sv4 + Sv5;
+        }
+
+        /// <summary>
+        /// 检查溶剂配比是否有效
+        /// </summary>
+        /// <returns>各溶剂不为负且总和为100(允许微小误差)时返回true</returns>
+        public bool IsMixValid()
+        {
+            // A negative value could be hidden in the total by the other solvents.
+            if (Sv0 < 0 || Sv1 < 0 || Sv2 < 0 || Sv3 < 0 || Sv4 < 0 || Sv5 < 0)
+            {
+                return false;
+            }
+
+            // The tolerance covers float rounding and shares given to two decimals, such as
+            // three solvents at 33.33.
+            const float tolerance = 0.05f;
+            return System.Math.Abs(GetSvTotal() - 100) <= tolerance;
+        }
         #endregion
 
     }
